The data transfer tests only follow a code that is checked and then linked straight away. A player can also look a code up, see whose account it is and go no further, and nothing covers that. If the lookup itself moved the account, the tests would still pass. We want coverage showing that a checked but unlinked code leaves the new device on its own player after a restart, and that the code still shows the old device's account afterwards. The tests should also confirm which player a freshly signed-up device is on before any transfer happens.

The transfer has two steps on the new device. `CheckLink` shows whose account a code belongs to, and `Link` takes the account over. The class summary describes them as separate steps, yet the existing case runs them back to back: it asserts that the check returns "Mover", and the next statement asserts that `Link` succeeds. Nothing looks at the device between the two calls, so the test cannot tell which of them moved the account.

That matters because the check exists so the player can decide. Suppose `CheckLink` rebound the device's credential to the account it found, and `Link` merely reported success. The present lines would still get "Mover" from the check and true from `IsSuccess`. A player who looked up a code and backed out would lose the new account without asking for it, and this class would stay green. The missing case is therefore a device that checks and stops.

There is a smaller gap at the start. After `RegisterUser("Newcomer")`, the present lines confirm that authentication goes from `NoRegisterdUser` to `Authenticated`, but not who is signed in. `Authenticated` would be just as true if the device had ended up on some other player. Asking `GameUserComponent.Instance.FindMyself()` for the name at that point settles it, and gives any later change of name a known starting value. Both cases need the same beginning, so I put the sign-up steps in one helper, `SignUpOnFreshDevice`, which takes the credential path and the player's name. It keeps the two state assertions and the registration call in their present order and adds the name check at the end.

I considered putting one more assertion between the check and the link in the existing case. It would be shorter, but it would only see the session as it stands. A credential changed on the server or on disk shows up once the device authenticates again, and adding a restart in the middle would blur a case that reads well as the straightforward transfer. A separate case that never calls `Link` is clearer: whatever the device opens after the restart can only be the work of the check.

With concrete values, the new case has "Keeper" issue a code on the old device and signs "Onlooker" up on the fresh one. The check must return "Keeper". After another `Authenticate` the state must be `Authenticated` and `FindMyself` must return "Onlooker". If the check took the account over, that last name would be "Keeper" and the case would fail, whereas the existing sequence accepts the same fault. A second check must return "Keeper" again, so looking a code up neither consumes it nor reassigns it. For the existing case, the helper given "Newcomer" now also demands that exact name before the transfer begins.

The new case replaces the shared credential file and the access token, so it needs the same care as the existing one. It reads the session's credential bytes before the fresh sign-up and restores them in a `finally`, then authenticates again so that the tests that follow probably get their usual player back. I keep that block in each case rather than hiding it in the helper, because the restoration has to wrap the assertions as well as the sign-up. The new players get their own names and the old device its own password, so the two cases do not lean on each other's records in the store.

One assumption still has to be checked: `FindMyself` should ask the server each time and not return a remembered player. The name check inside the helper would probably expose a stale answer early, since it expects the player just registered. I also extend the class summary by one sentence, because the class now covers a check that is never followed by a link. Nothing outside these tests has to change.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The data transfer as DataLinkageViewModel issues it on the old device and
     /// DataFederationViewModel uses it on a new one: the code shows whose account it is, the link
-    /// takes it over, and the new device signs in to it from then on.
+    /// takes it over, and the new device signs in to it from then on. A code that is checked but
+    /// never linked leaves the new device on its own account.
     /// </summary>
     [Collection(ServerCollection.NAME)]
     public class DataTransferJobTests
@@ -23,6 +24,18 @@
         public DataTransferJobTests(ServerSession session)
         {
             _session = session;
+        }
+
+        /// <summary>Signs a new player up on a device that holds no credential yet.</summary>
+        private static void SignUpOnFreshDevice(string credential, string name)
+        {
+            var auth = AuthComponentFactory.GetInstance();
+            File.Delete(credential);
+            ApiClient.RemoveAccessTokenToHeader();
+            Assert.Equal(AuthState.NoRegisterdUser, ServerSession.Await(auth.Authenticate()));
+            ServerSession.Await(Observable.FromCoroutine(() => AuthUserComponentFactory.GetInstance().RegisterUser(name)));
+            Assert.Equal(AuthState.Authenticated, ServerSession.Await(auth.Authenticate()));
+            Assert.Equal(name, ServerSession.Await(GameUserComponent.Instance.FindMyself()).Name);
         }
 
         [Fact]
@@ -39,11 +52,7 @@
             try
             {
                 // A fresh device: no credential, so the title signs a new player up first.
-                File.Delete(credential);
-                ApiClient.RemoveAccessTokenToHeader();
-                Assert.Equal(AuthState.NoRegisterdUser, ServerSession.Await(auth.Authenticate()));
-                ServerSession.Await(Observable.FromCoroutine(() => AuthUserComponentFactory.GetInstance().RegisterUser("Newcomer")));
-                Assert.Equal(AuthState.Authenticated, ServerSession.Await(auth.Authenticate()));
+                SignUpOnFreshDevice(credential, "Newcomer");
 
                 Assert.Equal("Mover", ServerSession.Await(DataLinkComponent.GetInstance().CheckLink(link.LinkageID, link.LinkagePassword)).Name);
                 Assert.True(ServerSession.Await(DataLinkComponent.GetInstance().Link(link.LinkageID, link.LinkagePassword)).IsSuccess);
@@ -58,5 +67,33 @@
                 ServerSession.Await(auth.Authenticate());
             }
         }
+
+        [Fact]
+        public void CheckingACodeTakesNothingOver()
+        {
+            // The old device: its player issues a code that the new device only looks up.
+            var keeper = _session.Store.Register("Keeper", "kept-device-password", null);
+            ApiClient.SetAccessTokenToHeader(_session.Store.IssueToken(keeper));
+            var link = ServerSession.Await(DataLinkComponent.GetInstance().CreateDataLink());
+
+            var credential = Path.Combine(Application.persistentDataPath, "credential");
+            var sessionCredential = File.ReadAllBytes(credential);
+            var auth = AuthComponentFactory.GetInstance();
+            try
+            {
+                SignUpOnFreshDevice(credential, "Onlooker");
+                Assert.Equal("Keeper", ServerSession.Await(DataLinkComponent.GetInstance().CheckLink(link.LinkageID, link.LinkagePassword)).Name);
+
+                // After the restart the device is still on its own account, and the code still shows the other.
+                Assert.Equal(AuthState.Authenticated, ServerSession.Await(auth.Authenticate()));
+                Assert.Equal("Onlooker", ServerSession.Await(GameUserComponent.Instance.FindMyself()).Name);
+                Assert.Equal("Keeper", ServerSession.Await(DataLinkComponent.GetInstance().CheckLink(link.LinkageID, link.LinkagePassword)).Name);
+            }
+            finally
+            {
+                File.WriteAllBytes(credential, sessionCredential);
+                ServerSession.Await(auth.Authenticate());
+            }
+        }
     }
 }
